Through IDataSource, what ReadData returns cannot be handed back to SaveData. ReadData yields the programmed activation wrapper as a plain object, but SaveData(object) only takes a SaveProgramActivPartitionDto and ends with InvalidCastException when given the wrapper itself. The typed overload that does accept it is out of reach for those callers, and it repeats the whole write sequence, so the two can drift apart. Let SaveData(object) save either shape, with a single write sequence behind both overloads. DTO saves, false for a null argument and InvalidCastException for unrelated types must stay as they are.

The job of this class is to move one EEPROM region to and from a ProgrammedActvDctvWrapper, and the two directions do not meet. ReadData is declared as Task<object>, and what it gives back is a wrapper, either a parsed one or the empty default. SaveData(object) starts by casting its argument to SaveProgramActivPartitionDto, so a caller who reads through IDataSource, changes something and passes the same object back gets an InvalidCastException.

There is an overload that takes a ProgrammedActvDctvWrapper, and it looks like the answer, but overload choice happens at compile time. A variable typed as object, or a call made through the interface, lands in the object overload whatever the runtime type is. The comment on the typed overload already says so. The repository creates this class and stores it in _programActivPartitionDataSource; that field is probably declared as IDataSource, which would make the object overload the one that matters in practice.

The second weakness is that the two overloads contain the same sequence twice: build an EEPROM helper, serialise the wrapper, build the write packet for PROGRAMMED_ATV_DTV with data.Length, send it with a receive size of 1024, and check the answer. The only difference is where the wrapper comes from. Any correction to the write, such as a different receive size, has to be made in both or the result depends on which overload the compiler picked.

Both problems have one solution. The object overload should only work out which wrapper it has been given, and then call the typed overload, which owns the write. Once the argument is statically a ProgrammedActvDctvWrapper, the compiler prefers the typed overload over the object one, so the call does not loop back into itself. The cast in the wrapper branch is there for that reason as much as for the type.

I consider a third private method that both overloads would call, and decide against it. The typed overload already has the right parameter, the right return type and the right try block, so a private copy would leave it as an empty shell. Widening the interface with a typed member is also wrong here: IDataSource is probably implemented by other data sources that know nothing about this wrapper.

The order of the checks matters little for correctness but helps reading. I test for the wrapper first with an is check, and everything else falls through to the existing cast to SaveProgramActivPartitionDto. That keeps the exception for unrelated arguments exactly where it is today, outside any try block, so a caller who passes the wrong thing still finds out instead of getting a quiet false. Using as for the DTO would lose that, because a wrong type and a null would then look the same.

Null needs explicit care. Today a null argument passes the cast, then reading its ProgrammedActvDctvWrapper member fails inside the try, and the catch turns that into false. With the try block gone from this overload, the same member access would let a NullReferenceException out through the returned task. So I return false for a null DTO before touching the member. An is check on null is false, so null never enters the wrapper branch.

A DTO whose own wrapper member is null is a different case. At present that null goes to WritePrgmdActvDctvWrapper inside the try. In the new shape it goes to the typed overload and then to the same builder call, again inside a try, so whatever the builder does with it, the caller sees the same outcome. Reading the member itself now happens outside a try, which only matters if its getter can throw; it is probably a plain property.

Take a concrete wrapper, held in an object variable, that the builder serialises to 10 bytes. Under the present lines the cast fails, nothing is sent, and awaiting the task throws InvalidCastException. Under the new lines the is check succeeds, the typed overload builds a write for PROGRAMMED_ATV_DTV with length 10 and those 10 bytes, sends it, and returns true if CheckWriteAnswer accepts the reply or false if it does not.

Put that same wrapper inside a SaveProgramActivPartitionDto and both versions behave alike: the same 10 bytes, the same region, the same 1024 passed to SendAndReceive, the same check. Pass a string such as "x" and both end in InvalidCastException without sending anything. Pass null and both return false. Only the bare wrapper changes its result, which is exactly the difference that is wanted.

One consequence deserves to be written down. After a failed read, ReadData returns an empty default wrapper, and that object is now accepted by SaveData(object) like any other. A caller who hands it straight back would write the defaults to the panel. This is already possible by putting it in a DTO, and the data source has no way to know whether empty is intended, so I state it in the summary of ReadData and do not try to guess.

The comments need to follow the code. The summary of the object overload has to name both accepted shapes, and the typed one can no longer say it merely runs the same steps. The remarks about the write length and the rejected reply belong beside the single remaining sequence, so they move to the typed overload. The file header gains a sentence on the shared write, while its description of the fallbacks to an empty wrapper and to false still holds.

A test should register a fake socket service in the container and capture what it is asked to send. Worth pinning down: a wrapper passed as object and the same wrapper inside a DTO send identical packets; each returns false when the fake throws; null returns false and sends nothing; and an unrelated type still throws InvalidCastException with nothing sent. The first of these is the important one, because it also proves that the call from the object overload reaches the typed one.

@@ -4,7 +4,8 @@
  * helper and turns the request into a packet. It sends the packet and passes the reply either to
  * the protocol interpreter (for reads) or to CheckWriteAnswer (for writes). Exceptions raised
  * inside the try blocks do not reach the caller: reads fall back to an empty wrapper and writes
- * fall back to false.
+ * fall back to false. Both SaveData overloads end in the same write sequence, and the object
+ * overload accepts what ReadData returns as well as the save DTO.
  */
 using Amt2k.Core.DotnetStandard.Domain.Dto.ProgrammedActivation;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -35,6 +36,11 @@
             _logWriter = new LogWriterImpl();
         }
 
+        /// <summary>
+        /// The returned object is always a ProgrammedActvDctvWrapper and can be handed back to
+        /// SaveData as it is. That includes the empty default returned after a failed read, so
+        /// saving that one writes the defaults to the panel.
+        /// </summary>
         public async Task<object> ReadData()
         {
             // This is created before the try so that the catch can still return an empty default
@@ -57,21 +63,45 @@
             }
         }
         /// <summary>
-        /// This is the IDataSource entry point. The argument is expected to be a
-        /// SaveProgramActivPartitionDto, and its ProgrammedActvDctvWrapper is serialised and
-        /// written.
+        /// This is the IDataSource entry point. The argument is either a
+        /// SaveProgramActivPartitionDto, whose ProgrammedActvDctvWrapper is saved, or a
+        /// ProgrammedActvDctvWrapper itself, such as the one ReadData returns. The write is done
+        /// by the typed overload.
         /// </summary>
         public async Task<bool> SaveData(object parameters)
         {
-            // The cast sits outside the try, so an argument of another type ends the returned task
-            // with InvalidCastException instead of yielding false. A null argument passes the
-            // cast, fails inside the try and gives false.
+            // The cast makes the argument statically a ProgrammedActvDctvWrapper, so the compiler
+            // picks the typed overload here and not this one again.
+            if (parameters is ProgrammedActvDctvWrapper)
+            {
+                return await SaveData((ProgrammedActvDctvWrapper)parameters);
+            }
+
+            // An argument of any other type ends the returned task with InvalidCastException
+            // instead of yielding false.
             SaveProgramActivPartitionDto progSaveValue = (SaveProgramActivPartitionDto)parameters;
+
+            // A null argument passes the cast but holds nothing to write.
+            if (progSaveValue == null)
+            {
+                return false;
+            }
+
+            return await SaveData(progSaveValue.ProgrammedActvDctvWrapper);
+        }
+
+        /// <summary>
+        /// This typed overload holds the only write sequence for the region. The compiler picks it
+        /// when the argument is statically a ProgrammedActvDctvWrapper; calls made through
+        /// IDataSource reach the object overload, which passes its wrapper on to this one.
+        /// </summary>
+        public async Task<bool> SaveData(ProgrammedActvDctvWrapper programmedActvDctvWrapper)
+        {
             try
             {
                 EEPROM memory = new EEPROM();
 
-                var data = WriteInformationBuilder.WritePrgmdActvDctvWrapper(progSaveValue.ProgrammedActvDctvWrapper);
+                var data = WriteInformationBuilder.WritePrgmdActvDctvWrapper(programmedActvDctvWrapper);
                 // The write length is taken from the serialised data, so the write covers exactly
                 // the bytes the builder produced.
                 Packet packetSyncProgrammedActivDeactiv = memory.WriteEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, data.Length, data);
@@ -91,33 +121,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// This typed overload runs the same steps. The compiler picks it when the argument is
-        /// statically a ProgrammedActvDctvWrapper; calls made through IDataSource reach the object
-        /// overload instead.
-        /// </summary>
-        public async Task<bool> SaveData(ProgrammedActvDctvWrapper programmedActvDctvWrapper)
-        {
-            try
-            {
-                EEPROM memory = new EEPROM();
-
-                var data = WriteInformationBuilder.WritePrgmdActvDctvWrapper(programmedActvDctvWrapper);
-                Packet packetSyncProgrammedActivDeactiv = memory.WriteEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, data.Length, data);
-
-                var response = await _socketCommunicationService.SendAndReceive(packetSyncProgrammedActivDeactiv.FullPacket, 1024);
-
-                if (!memory.CheckWriteAnswer(response, RegionToRead.PROGRAMMED_ATV_DTV))
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
     }
 }
